SessionSecurityValidation carries both a current session timeout and an optional maximum, but nothing relates them. Every client that reads this has to work out for itself whether the current value goes over the allowed maximum, and clamp it. I want the class to report the timeout that actually applies, whether the current value breaks the limit, and a safe way to set a new value. None of this should change the JSON.

SessionSecurityValidation is a plain property bag with three members. CurrentSessionTimeout is an int, MaxSessionTimeout is an int? and RoleId is a long. The summary says only the maximum can be absent, which implies that when present it limits the current value. The class does nothing to enforce or expose that. Code that wants a new timeout, or wants to know which timeout is in force, has to repeat the same null check and comparison. That is easy to get subtly wrong, for example by comparing against a null maximum or forgetting to clamp when writing. The relation belongs to this type's own data, so it belongs here rather than in each consumer.

I will add two read-only members and one method. ExceedsMaxSessionTimeout is true only when MaxSessionTimeout has a value and CurrentSessionTimeout is strictly greater than it. EffectiveSessionTimeout returns the maximum in that case and the current value otherwise. ApplySessionTimeout takes a requested value, stores it in CurrentSessionTimeout capped by the maximum, and returns what it stored. I leave CurrentSessionTimeout as an ordinary auto-property rather than clamping inside its setter. Deserialization goes through that setter, and silently rewriting a value a server sent would hide exactly the condition ExceedsMaxSessionTimeout exists to report.

The wire format must not move. Newtonsoft serializes public get-only properties by default, so both computed properties get [JsonIgnore]. Without it, a serialized SessionSecurityValidation would gain two extra keys that a server might reject or store. The method is not a property, so the serializer ignores it. JsonIgnore comes from Newtonsoft.Json, which the file already imports. I write the getters in the explicit get-block style rather than expression bodies, to stay as conservative as the rest of the file. The class summary has to be extended so it describes the cap and notes that the computed members are not serialized.

Edge cases:
- When MaxSessionTimeout is null, nothing is capped: Effective equals Current and Exceeds is false.
- When the current value equals the maximum, Exceeds is false because the comparison is strict.
- A maximum of 0 caps everything to 0. Whether 0 means "no limit" on the server side probably needs checking, and I do not invent that meaning here.
- Negative requests pass through unchanged, as the setter would allow today.

Examples:
- Max 30, Current 45: today a caller sees 45 and nothing flags it. Afterwards ExceedsMaxSessionTimeout is true and EffectiveSessionTimeout is 30.
- Max null, Current 45: both properties report 45 and false.
- Max 30, ApplySessionTimeout(60): CurrentSessionTimeout becomes 30 and 30 is returned.
- Max 30, ApplySessionTimeout(20): CurrentSessionTimeout becomes 20 and 20 is returned.

A test should cover those cases plus the equal-to-max case. It should also serialize an instance and check that the JSON still contains only maxSessionTimeout, currentSessionTimeout and roleId.

@@ -150,7 +150,8 @@
 
     /// <summary>
     /// MaxSessionTimeout is nullable while CurrentSessionTimeout is not, so only the maximum can be
-    /// absent.
+    /// absent. When the maximum is present it caps the current timeout; the computed members below
+    /// apply that cap and are not serialized.
     /// </summary>
     public class SessionSecurityValidation
     {
@@ -162,6 +163,36 @@
 
         [JsonProperty("roleId")]
         public long RoleId { get; set; }
+
+        /// <summary>
+        /// True when a maximum is set and the current timeout is strictly greater than it.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExceedsMaxSessionTimeout
+        {
+            get { return MaxSessionTimeout.HasValue && CurrentSessionTimeout > MaxSessionTimeout.Value; }
+        }
+
+        /// <summary>
+        /// The timeout that applies: the current timeout, capped by the maximum when one is set.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveSessionTimeout
+        {
+            get { return ExceedsMaxSessionTimeout ? MaxSessionTimeout.Value : CurrentSessionTimeout; }
+        }
+
+        /// <summary>
+        /// Stores the requested timeout in CurrentSessionTimeout, capped by the maximum when one is
+        /// set, and returns the value stored.
+        /// </summary>
+        public int ApplySessionTimeout(int requestedTimeout)
+        {
+            CurrentSessionTimeout = MaxSessionTimeout.HasValue
+                ? Math.Min(requestedTimeout, MaxSessionTimeout.Value)
+                : requestedTimeout;
+            return CurrentSessionTimeout;
+        }
     }
 
     /// <summary>
